When one of the member selection dialogs closes without a cancel but also without a chosen row, login carries on anyway. It queries with half-resolved input, or it reports success with no member or a stale one. Closing without a pick should count as cancelling, so the login window stays open.

GetMember opens a MemberSelect dialog in two places: once when the online exact-code lookup returns several vips, and again when GetMemberList returns several members. In both places only `boo == false` is treated as a cancel. ShowDialog returns a nullable bool, so it can also come back null, or true with CurrentDetail still null. In the first dialog that leaves code as the raw input and vipno empty, yet queryVip is still set to true, so the list query runs in vip mode with mismatched arguments. In the second dialog Member is not assigned. GetMember then returns 1 while Member is null or holds an older record. MemberLogin reads that 1 as success and calls BaseOkClose. The callers then either skip opening the sale screen or handle a null member, instead of letting the user try again.

The code already has a clear meaning for "no usable choice", which is returning -1 with no further message, as it does for an explicit cancel. So I fold the missing selection into the cancel condition in both dialogs and drop the nested null checks. I considered falling back to the first row or showing a warning. Either would quietly pick a member the user never chose, or add a new message text, so I prefer treating it as a plain cancel. The comments on both dialogs describe the old fall-through, so they need rewriting. The comment before the final `return 1` says a 1 can mean Member stayed null because nothing was selected, and that is no longer true, so it changes too.

Example: online, the input "12345&x=9" is cut to "12345" and two exact matches come back. If the dialog returns true with no row, the current code calls GetMemberList with "12345", queryVip true and vipno "". With the fix it returns -1 and GetMemberList is never called. Another case: the list holds three members and the dialog returns null without a pick. Today that gives 1, and the window closes with Member unset. With the fix it gives -1, and the window stays open.

A test should pin down that each dialog, when closed with a null or true result and no CurrentDetail, makes GetMember return -1 and leaves MemberLogin's window open. A real pick should still assign Member and go through the status and expiry checks unchanged.

@@ -162,21 +162,15 @@
                     {
                         MemberSelect select = new MemberSelect(vips);
                         bool? boo = select.ShowDialog();
-                        // Only an explicit false cancels. If the dialog returns anything else but
-                        // no row is picked, code and vipno keep their earlier values while
-                        // queryVip is still set to true.
-                        if (boo == false)
+                        // A dialog that is cancelled, or closed without a picked row, counts as
+                        // cancelled; otherwise the list query would run with queryVip set but
+                        // with the raw code and an empty vipno.
+                        if (boo == false || select.CurrentDetail == null)
                         {
                             return -1;
                         }
-                        else
-                        {
-                            if (select.CurrentDetail != null)
-                            {
-                                code = select.CurrentDetail.vipid;
-                                vipno = select.CurrentDetail.vipno;
-                            }
-                        }
+                        code = select.CurrentDetail.vipid;
+                        vipno = select.CurrentDetail.vipno;
                     }
                     else
                     {
@@ -205,23 +199,17 @@
                 return -1;
             }
 
-            // With several matches the user picks one. If the dialog is not cancelled but no row
-            // is chosen, Member keeps whatever value it held before this call.
+            // With several matches the user picks one. Closing the dialog without a picked row
+            // counts as cancelling, so the call never reports success with an unchosen Member.
             if (membInfoLst.Count > 1)
             {
                 MemberSelect select = new MemberSelect(membInfoLst);
                 bool? boo = select.ShowDialog();
-                if (boo == false)
+                if (boo == false || select.CurrentDetail == null)
                 {
                     return -1;
                 }
-                else
-                {
-                    if (select.CurrentDetail != null)
-                    {
-                        Member = select.CurrentDetail;
-                    }
-                }
+                Member = select.CurrentDetail;
             }
             else
             {
@@ -256,8 +244,8 @@
                 }
             }
 
-            // A result of 1 also covers the case where Member stayed null because nothing was
-            // selected.
+            // A result of 1 means a record was taken from the list and, when not null, passed the
+            // status and expiry checks.
             return 1;
         }
 
